Adding a route checks whether the routes file already holds the same line, ignoring differences in whitespace. That check does far more work than it needs: it repeats the same preparation for every line and builds several throwaway strings each time, so the cost climbs with the size of the file. Make the check cheap on large routes files, with exactly the same routes accepted and refused.

The duplicate check splits the whole source into an array of strings and then, for each line, compares Normalise(l) with Normalise(routeLine). Normalise trims and runs a regex replacement that collapses each whitespace run to one space. Since routeLine never changes during the scan, its half of the work gives the same answer every time. With 200 lines and no match, that is 400 calls to Normalise, 200 of them on the same string, on top of the 200 strings from the split. The no-match case is also the normal one, because a route that is accepted has to be compared against every line first.

Moving Normalise(routeLine) into a local would halve the regex work, but each file line would still be copied, trimmed and rewritten just to be thrown away. Most lines differ from the wanted one within a few characters, so a full rewrite is wasted on them. I prefer to normalise the wanted line once, walk the source as a span from newline to newline, and compare each piece character by character, collapsing whitespace along the way and stopping at the first difference. Normalise stays as the definition of the collapsed form and is called once per check.

Take a wanted line of Get("/users", users.index). A file line with two leading spaces and three spaces after the comma normalises to that same text today, so the route is refused. In the new comparison the leading spaces are trimmed, the first space after the comma matches the single space in the wanted text, the next two are skipped, and both sides end together, so it is refused as well. A line starting with Post is rewritten in full today before it turns out unequal; the new comparison gives up at its first character.

The edges need care. Whitespace must mean the same thing as before: Trim and \s both follow .NET's notion of white space, and so does char.IsWhiteSpace, so a tab still equals a space. After trimming, the first character is never whitespace, so looking back one character is safe. A line that is only a prefix of the wanted text must not match, hence the final length check, and a longer one must fail once the wanted text runs out. I split only on '\n', as the present code does, instead of using EnumerateLines, which also breaks on other characters. The last piece, including the empty one after a trailing newline, is still compared.

The exception and its text stay as they are, and nothing else has to change. A test should pin down that a route is refused when the existing line differs only in indentation, tabs or repeated spaces, and when it is the last line without a newline. It should also show that a line which merely begins with the new route, or is the beginning of it, doesn't count as a duplicate.

@@ -236,7 +236,7 @@
         // Only the route's first line is compared, with whitespace collapsed, against each line
         // already in the file.
         var routeLine = lines.Skip(imports).First();
-        if (source.Split('\n').Any(l => Normalise(l) == Normalise(routeLine)))
+        if (HasLine(source, routeLine))
         {
             throw new StubException($"{routesFile} already has that route: {routeLine.Trim()}");
         }
@@ -485,6 +485,49 @@
 
     private static string Normalise(string line) => Regex.Replace(line.Trim(), @"\s+", " ");
 
+    // Whether the text has that line, whitespace aside. The wanted line is normalised once; the text's own
+    // lines are compared in place, without a copy of each.
+    private static bool HasLine(string text, string line)
+    {
+        var wanted = Normalise(line);
+        var rest = text.AsSpan();
+        while (true)
+        {
+            var end = rest.IndexOf('\n');
+            if (IsNormalised(end < 0 ? rest : rest[..end], wanted))
+            {
+                return true;
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+            rest = rest[(end + 1)..];
+        }
+    }
+
+    // Whether Normalise would turn line into wanted, found out without building the string.
+    private static bool IsNormalised(ReadOnlySpan<char> line, string wanted)
+    {
+        var trimmed = line.Trim();
+        var at = 0;
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            // A run of whitespace counts as one space; after the trim it never starts at 0.
+            var space = char.IsWhiteSpace(trimmed[i]);
+            if (space && char.IsWhiteSpace(trimmed[i - 1]))
+            {
+                continue;
+            }
+            if (at == wanted.Length || wanted[at] != (space ? ' ' : trimmed[i]))
+            {
+                return false;
+            }
+            at++;
+        }
+        return at == wanted.Length;
+    }
+
     // The lines, put in a Routes block, converted to the XML form and cut back out of its
     // <KScript.Routes> element, one level out.
     internal static List<string> ToXmlLines(List<string> lines)
